A call to `TaskFunc` can be canceled in time and still run its func. When one func ends, its slot goes to the next waiter, but that waiter's code resumes a little later. If `CancelSafe` or the caller's token cancels in that gap, the func starts anyway. In the same gap `IsRunning` reads false, so code that asks it first sees nothing to cancel.

A call canceled before its func has started should end with `OperationCanceledException`, never run the func, and pass its slot on, in both the plain and the generic class. `IsRunning` should stay true while a slot changes hands. Funcs already running are left alone.

Both `TaskFunc` methods treat a normal return from `semaphore.WaitAsync(ct)` as permission to run `func`. That return only says that a slot was granted. It does not say that the token is still uncanceled when the code after the await resumes. `Release` assigns the slot to the next asynchronous waiter at once, and the waiter's continuation is scheduled separately. If the waiter was called from a thread with a `SynchronizationContext`, the continuation is posted there and waits behind whatever is already queued.

A cancel that lands between the grant and the continuation is lost. `SemaphoreSlim` has already completed the wait, so it no longer reacts to the token, and neither `TaskFunc` looks at the token again before calling `func`. In the plain class this breaks what `CancelSafe` is for, because from the outside that caller is still waiting. In the generic class the caller's `ct` is ignored in the same way, and `Start` then hands `func` a token that is canceled from the beginning, because `own` is linked to `ct`.

`IsRunning` has its own fault in the same gap. The ending call decrements `running` before it calls `Release`, and the next call increments it only after its await has resumed. In between, `running` is 0 although the slot is taken. This matters because the program has a caller that reads `downloadAvatarTask.IsRunning` and also calls `CancelSafe` on that object, probably the second only if the first is true. Repairing only the lost cancel would then leave that caller skipping `CancelSafe` at exactly the wrong moment.

Take a `concurrentTaskCount` of 1, with call A running and call B waiting, both made from a thread with a queueing context. A ends, `running` goes from 1 to 0, and `Release` grants the slot to B, whose continuation is queued. A handler that runs before it reads `IsRunning` as `0 > 0`, which is false. If it calls `CancelSafe` all the same, B resumes, raises `running` to 1 and runs its func. With the new code the handler sees `CurrentCount` 0 against a `slotCount` of 1, so `IsRunning` is true. After `CancelSafe`, B resumes, throws at the token check and releases the slot. `CurrentCount` is then 1 and `IsRunning` is false.

For the cancel, I call `ct.ThrowIfCancellationRequested()` as the first statement inside the `try`. The position matters: at that point the call owns a slot, so the `finally` has to release it, or the slot would be lost for good. The existing rule that the wait itself stays outside the `try` still holds, because a wait that ends canceled has taken nothing. In the plain class `ct` has already been replaced by `wait.Token`, so this single check covers both the caller's token and `CancelSafe`.

It is tempting to move the wait and the check into one asynchronous helper that both classes share. I decide against it, because `TaskFunc` would then have to await that helper, and its own resumption could again be delayed after the check has passed. That would bring back a smaller version of the same gap. The check has to stand directly before `func()` with no await between them, so one repeated statement in each class is the safer choice.

For `IsRunning`, moving the increment or the decrement does not help, since the waiter cannot count itself before it resumes. The semaphore already knows the answer: when `Release` grants a slot to an asynchronous waiter, `CurrentCount` does not rise in between. Comparing it with the initial count tells whether any slot is taken, so I keep that count in `slotCount` and drop `running` completely. Two records of the same fact are what allowed them to disagree.

The other counts give the same answers as before. With a count of 2 and one func running, `CurrentCount` is 1, and `1 < 2` is true, just as `running > 0` is today. With a count of 0 no func ever gets a slot, and `0 < 0` is false, which matches the present result. A negative count still throws from the `SemaphoreSlim` constructor.

Callers notice little else. A generic call without a token gets the default one, for which the check does nothing. A call canceled in the gap now fails with `OperationCanceledException`, which is the kind of exception a canceled wait already produces, so code that handles one handles the other. A func that has started is not interrupted, because the token is checked only once, before it begins. I also correct the summaries, since "holds a slot" and "still waiting for a slot" do not describe the gap precisely.

A test needs a `SynchronizationContext` that queues posted callbacks and runs them on demand, so that the gap can be held open without timing. It should end A, check that `IsRunning` is true while B's continuation is queued, cancel, and then drain the queue. B's func must not have run, B's task must be canceled, and a third call made afterwards must get the slot. That last check proves that the slot was released. The generic class needs the same test with the caller's token, through both `TaskFunc` and `Start`.

@@ -9,24 +9,30 @@
     public class NonConcurrentTask {
         SemaphoreSlim semaphore;
         CancellationTokenSource cancellation = new CancellationTokenSource();
-        int running;
+        // Number of slots the semaphore starts with; fewer free ones mean that some are taken.
+        readonly int slotCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NonConcurrentTask(int concurrentTaskCount = 1) {
             // A count of 0 makes every call wait until ct is canceled; a negative count throws
             // ArgumentOutOfRangeException.
             semaphore = new SemaphoreSlim(concurrentTaskCount);
+            slotCount = concurrentTaskCount;
         }
 
         /// <summary>
-        /// True while a func holds a slot.
+        /// True while a slot is taken, be it by a func that runs or by a caller that was just
+        /// handed the slot and is about to start its func.
         /// </summary>
         public bool IsRunning {
-            get { return Volatile.Read(ref running) > 0; }
+            // Release passes a slot straight on to the next waiter, so CurrentCount does not rise
+            // while the slot changes hands.
+            get { return semaphore.CurrentCount < slotCount; }
         }
 
         /// <summary>
-        /// Cancels the callers still waiting for a slot, without throwing; later calls wait anew.
+        /// Cancels the callers whose func has not started yet, without throwing; later calls wait
+        /// anew. A func that already runs is left alone.
         /// </summary>
         public void CancelSafe() {
             var old = Interlocked.Exchange(ref cancellation, new CancellationTokenSource());
@@ -37,17 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs func when its turn comes. Throws OperationCanceledException, without running func,
+        /// when ct or CancelSafe cancels the call before func has started.
+        /// </summary>
         public async Task TaskFunc(System.Func<Task> func, CancellationToken ct = default(CancellationToken)) {
             // The wait sits outside try, so a canceled wait never releases a slot it did not take.
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellation.Token);
             ct = wait.Token;
             await semaphore.WaitAsync(ct);
-            Interlocked.Increment(ref running);
             try {
+                // The slot can be granted before a cancel and this code resume only after it;
+                // WaitAsync then ends normally. The check sits inside try, so the slot just
+                // taken is released again. Keep it directly before func, with no await between.
+                ct.ThrowIfCancellationRequested();
                 await func();
             }
             finally {
-                Interlocked.Decrement(ref running);
                 semaphore.Release();
             }
         }
@@ -90,15 +102,23 @@
 
         /// <summary>
         /// Runs func when its turn comes, handing it a token of its own that follows the caller's.
+        /// When ct is canceled before func has started, func does not run at all.
         /// </summary>
         public async Task<T> Start(CancellationToken ct, System.Func<CancellationToken, Task<T>> func) {
             using (var own = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 return await TaskFunc(() => func(own.Token), ct);
         }
 
+        /// <summary>
+        /// Runs func when its turn comes. Throws OperationCanceledException, without running func,
+        /// when ct is canceled before func has started.
+        /// </summary>
         public async Task<T> TaskFunc(System.Func<Task<T>> func, CancellationToken ct = default(CancellationToken)) {
             await semaphore.WaitAsync(ct);
             try {
+                // As in NonConcurrentTask.TaskFunc: ct may have been canceled after the slot was
+                // granted but before this code resumed.
+                ct.ThrowIfCancellationRequested();
                 return await func();
             }
             finally {
